The utilities screen repeats the same literals and steps in several places. The default API address is typed out three times. The "s" sub-slot is spelled separately for saving and for loading. The scene switch to "change_slot" is written out twice. A change to any of these has to be made in every copy, or saving and loading fall out of step, or the Update label compares against a stale address. Each value should live in one place and each step be written once. What the screen shows and does must stay exactly the same.

The class handles two things: save slots and the social API server field. Both carry duplicated detail. The string "https://game-api.example/" appears three times. It is the placeholder text in Start, the value that Start compares against to decide whether the field is left empty, and the fallback that SetServerColor passes to IfEmpty when the field is blank. These three are one concept, the provider's default address, and they only work together when all three hold the same characters. If one copy changes, an unchanged field would be marked "Update*" for no reason, or Start would fill the field with what is really the default.

The save slot handling has the same problem. OnSaveClick builds its id with GameCore.MakeId(currentSlot, "s"). OnLoadClick opens the "change_slot" scene with subSlot set to "s". The change slot screen probably builds the same id from those two values, so the two "s" literals are a contract between save and load, yet nothing in the code ties them together. OnSlotClick and OnLoadClick also repeat the same three steps: set ChangeSlotScreen.newSlotIndex, set ChangeSlotScreen.subSlot, then call Loader.LoadLevel("change_slot"). They differ only in the index and the sub-slot.

I want to name these values once as private constants: the default server address, the scene name, the save sub-slot, and the two labels that SetServerColor chooses between. The two labels are not strictly duplicated, but they sit next to the other display strings, and naming them makes the condition in SetServerColor easier to read. The constants are private, so nothing outside the class can come to depend on them, and other files keep seeing the same public members.

For the scene switch I am adding a private static helper that takes the slot index and the sub-slot and performs the three steps. OnSlotClick becomes a parse followed by a call with null. OnLoadClick becomes a call with DataManager.currentSlot and the sub-slot constant. The order of assignments stays the same, index first, then sub-slot, then LoadLevel, so the change slot screen sees exactly the state it sees today. The doc comment on OnSlotClick says a null subSlot opens the slot itself. That is really a statement about the helper, so it moves there. The note that int.Parse throws on a non-numeric button name stays on OnSlotClick, since the parse still happens there.

I also considered merging OnUpdateServerClick and OnResetServerClick, because both call SetServerColor and end with RequestFriends. They differ in ways that matter. Update writes the field into VKSocialProvider.vkApiUrl and then refills the field from the provider, so it shows whatever the provider stored. Update also reports ideas. Reset clears the field on its own and never reads the provider back, so the placeholder shows. If Reset ran through the same path as Update, the field could end up showing the stored default instead of staying empty, and ideas would be reported on every reset. A helper with flags for those differences would be harder to read than the two short methods, so I am leaving both methods as they are.

OnSaveClick currently writes ObvaLin.GameData.DataManager.current in full, while every other reference in the file uses GameData.DataManager. Inside namespace ObvaLin both forms resolve to the same type, so I am shortening it to match the rest of the file. The comment on that method says the id is made from the current slot and "s". That stays true, and I will add that Load reads the same sub-slot, since that is the reason the constant is shared.

In SetServerColor, the local isDefault is misleading. It is true when the provider's current URL equals the field text, with an empty field standing in for the default address. It tells you whether the field matches the URL in use, not whether the URL is the default. I am renaming it to describe that and rewording the comment. The expression keeps the same operands and order, VKSocialProvider.vkApiUrl == serverInput.text.IfEmpty(...), with only the literal replaced by the constant.

Two examples show the behaviour stays the same. First, suppose vkApiUrl is "https://game-api.example/" when the screen opens. Start compares url with the default, the comparison is not true, so the field is set to string.Empty. SetServerColor then compares the provider URL with the empty field widened to the default, the strings are equal, and the label reads "Update". With the constants, the same values flow through, because DefaultServerUrl holds those exact characters and UpdateLabel is "Update".

Second, suppose the user types "http://other/" into the field while the provider still holds the default. OnServerValueChange runs SetServerColor. The comparison is false and the label becomes "Update*", which is ModifiedUpdateLabel after the change. On the slot side, clicking a button named "3" today sets newSlotIndex to 3 and subSlot to null, then loads "change_slot". Through the helper, the same two assignments happen in the same order and the same scene name is passed.

There are a few edge cases. A button whose name is not an integer still throws from int.Parse before any static state is touched, as it does now, because the parse happens before the helper is called. The highlighting loop in Start compares button names with currentSlot.ToString() and does not touch any of the duplicated values, so it stays as it is. The header comment of the file mentions the "change_slot" scene and the "s" sub-slot. Both are still the values in use, so the comment remains accurate.

A test, or a manual check in the editor, should pin down a few things. Save followed by Load must reach the same id. Clicking a numbered slot must still open it with no sub-slot. The Update label must read "Update" both when the field is empty under the default URL and right after Update or Reset, and "Update*" while the field holds unapplied text. Those are the behaviours the constants and the helper must preserve exactly.

@@ -20,23 +20,26 @@
 		public Button updateServerButton;
 		public Button heyzapButton;
 
+		private const string DefaultServerUrl = "https://game-api.example/";
+		private const string ChangeSlotScene = "change_slot";
+		private const string SaveSubSlot = "s";
+		private const string UpdateLabel = "Update";
+		private const string ModifiedUpdateLabel = "Update*";
+
 		/// <summary>
-		/// The button's name must be a plain integer, or int.Parse throws; a null subSlot opens the
-		/// slot itself.
+		/// The button's name must be a plain integer, or int.Parse throws.
 		/// </summary>
 		public void OnSlotClick(Button button)
 		{
-			var index = int.Parse(button.name);
-			ChangeSlotScreen.newSlotIndex = index;
-		    ChangeSlotScreen.subSlot = null;
-			Loader.LoadLevel("change_slot");
+			OpenSlot(int.Parse(button.name), null);
 		}
 
 	    public void OnSaveClick()
 		{
-			// Saves the game JSON under an id made from the current slot and "s".
-			ObvaLin.GameData.DataManager.current.Save(
-				GameCore.MakeId(GameData.DataManager.currentSlot, "s"),
+			// Saves the game JSON under an id made from the current slot and "s", the same
+			// sub-slot that OnLoadClick reads back.
+			GameData.DataManager.current.Save(
+				GameCore.MakeId(GameData.DataManager.currentSlot, SaveSubSlot),
 				w => GameCore.current.WriteJson(w)
 				);
 		}
@@ -44,9 +47,17 @@
 		public void OnLoadClick()
 		{
 			// Reloads the "s" save by opening "change_slot" on the current slot.
-			ChangeSlotScreen.newSlotIndex = GameData.DataManager.currentSlot;
-			ChangeSlotScreen.subSlot = "s";
-			Loader.LoadLevel("change_slot");
+			OpenSlot(GameData.DataManager.currentSlot, SaveSubSlot);
+		}
+
+		/// <summary>
+		/// Opens the "change_slot" scene on the given slot; a null subSlot opens the slot itself.
+		/// </summary>
+		private static void OpenSlot(int index, string subSlot)
+		{
+			ChangeSlotScreen.newSlotIndex = index;
+			ChangeSlotScreen.subSlot = subSlot;
+			Loader.LoadLevel(ChangeSlotScene);
 		}
 
 		public void OnUpdateServerClick()
@@ -90,11 +101,11 @@
 					buttons[i].image.color = selectedColor;
 			}
 
-			serverInput.placeholder.GetComponent<Text>().text = "https://game-api.example/";
+			serverInput.placeholder.GetComponent<Text>().text = DefaultServerUrl;
 			var url = VKSocialProvider.vkApiUrl;
 			// When the URL is still the default, the field is left empty so the placeholder shows
 			// it.
-			serverInput.text = url != "https://game-api.example/"
+			serverInput.text = url != DefaultServerUrl
 				? url
 				: string.Empty;
 			SetServerColor();
@@ -102,9 +113,10 @@
 
 		private void SetServerColor()
 		{
-			// An empty field counts as the default address.
-			var isDefault = VKSocialProvider.vkApiUrl == serverInput.text.IfEmpty("https://game-api.example/");
-			updateServerButton.GetComponentInChildren<Text>().text = isDefault ? "Update" : "Update*";
+			// The label is plain when the field matches the URL in use; an empty field counts as
+			// the default address.
+			var isApplied = VKSocialProvider.vkApiUrl == serverInput.text.IfEmpty(DefaultServerUrl);
+			updateServerButton.GetComponentInChildren<Text>().text = isApplied ? UpdateLabel : ModifiedUpdateLabel;
 		}
 
 	}
